Database work that runs outside an HTTP request, such as background jobs, queue consumers and startup seeding, always goes through the data layer as an anonymous user. Creator, tenant and org fields are never filled on insert, and the data-permission and tenant filters never apply. There is no supported way to say "run this block as this principal", short of faking an HttpContext. We need a way for such code to supply a principal for a stretch of work on the current async flow. It must restore the previous user afterwards and take precedence over the request user while it is active.

Right now `GetContext` works out the acting user with `accessor.HttpContext?.User ?? new ClaimsPrincipal(new ClaimsIdentity())`. That principal then drives two things. The `DataExecuting` hook fills the primary key on insert, and fills `TenantId`, `CreateUserId`, `CreateUserName`, `CreateOrgId` and `CreateOrgName` on insert gated on `user.Identity.IsAuthenticated`. Later, `AddDataScopeFilter` and `AddTenantFilter` are attached only when the user is authenticated and not super. The fallback identity is built without an authentication type, so `IsAuthenticated` is false. Outside a request, only the snowflake id and the soft-delete filter take effect.

This is a real gap in this class's own job. A hosted service that imports records for a tenant cannot get `TenantId` or `CreateUserId` stamped by the data layer. It has to set every field by hand on every entity. Reads from that job also run unfiltered by tenant. The only lever the class offers is the `IHttpContextAccessor`. Getting a principal in through it means building a fake `DefaultHttpContext` and assigning it to `accessor.HttpContext`. That is clumsy and leaks into everything else sharing that flow. It also misrepresents a background job as a request.

So I want an explicit, scoped override: a way to say that, until disposal, this async flow acts as a given principal. `AsyncLocal<ClaimsPrincipal>` is the natural carrier. It follows the logical call context across awaits the same way the accessor's own storage does. Values set in a parent flow are seen by child tasks, and parallel flows do not see each other's values.

I am making the override static on `UnifiedDbScope`, with a static `UseUser(ClaimsPrincipal)` that returns an `IDisposable`. The instance is registered as a singleton, and consumers mostly receive it as `IUnifiedDb` or `ISqlSugarClient`. `IUnifiedDb` lives outside this class. Adding a member there would probably ripple into other places and is not something I want to touch for this. A static entry point means a job can write `using (UnifiedDbScope.UseUser(principal))` without resolving or casting the concrete type. Since the storage is per async flow rather than per instance, static storage is not shared mutable state in any harmful sense.

The override has to be read where the user is read today. The summary on `GetContext` says every run reattaches the Aop handlers and filters using whatever user is current at that moment. That means the override takes effect for the next operation even if SqlSugarScope already cached a client for the flow. The resolution becomes `ambientUser.Value ?? accessor.HttpContext?.User ?? new ClaimsPrincipal(new ClaimsIdentity())`. An open scope wins over the request user. I chose that precedence on purpose. Code inside a request that explicitly opens a scope, for example to act as a system account, clearly asked for that principal, and silently ignoring it would be surprising. When no scope is open the expression reduces to exactly today's behaviour.

Restoring state is the main edge case. The returned object is a private nested `UserScope`. It captures the previous `ambientUser.Value` at creation and writes it back on `Dispose`. Nested scopes therefore unwind correctly: the inner dispose restores the outer principal, and the outer dispose restores null. `Dispose` also keeps a `disposed` flag. Disposing the same scope twice would otherwise clobber a scope opened after the first dispose, which is an easy mistake with manual try/finally code.

One AsyncLocal subtlety needs documenting rather than working around. If `UseUser` is called inside an async helper method, the value does not flow back to the caller once that helper returns, because writes made inside an async method are discarded when it completes. The scope must be opened in the same method, or an ancestor, as the database work. I will say so in the remarks on `UseUser`.

A null principal is a programming error rather than a way to mean "anonymous", so `UseUser` rejects it with `ArgumentNullException.ThrowIfNull`. The project relies on implicit usings; `Console`, `DateTime` and `StringComparison` are used without a `using System`. So that helper is available without a new import. To run anonymously, callers simply do not open a scope, or pass a principal whose identity is unauthenticated.

That leads to a point worth stating in the docs. The principal's identity must report `IsAuthenticated` as true, or none of the authenticated-only branches fire. A `ClaimsIdentity` built from claims alone, without an authentication type, behaves exactly like the current fallback. Callers need to pass an authentication type when constructing it. I will also expose a read-only `ScopedUser` so that code and tests can check which principal an open scope supplies. It returns null when none is open.

Two examples show the effect. Take a background job with no HttpContext that inserts an entity implementing `IUserId` with `CreateUserId` left null. Today the hook sees an unauthenticated user, so `CreateUserId` stays null in the row, and a later query from the same job gets only the soft-delete filter. With `UseUser` given an authenticated, non-super principal carrying user and tenant claims, the same insert gets `CreateUserId` set to whatever `user.Claims.GetUserId()` yields for that principal. `TenantId` is filled from `GetTenantId()` when the entity leaves it empty, and the query gets the data-scope and tenant filters as well. Inside a normal request with no scope open, both cases behave exactly as now.

Nothing about existing callers changes. The constructor signature is untouched, so the factory that builds the scope from a `ConnectionConfig` still compiles. The singleton registration cast `as UnifiedDbScope` still yields the same object. The Aop logging, the timeout, the id generation and the order in which filters are added all stay as they are.

Several comments become false and need mending. The file header says the user is read from the accessor and that, without an HttpContext, only the soft-delete filter applies. The `GetContext` summary says the user comes from the accessor. The comments around the user line, the creator-field block, the filter block and the final return also describe only the request user. Each of these will now mention the scoped principal and its precedence.

A test should pin down several behaviours. With no scope, behaviour matches the HttpContext path. An insert inside a scope with an authenticated principal fills empty creator fields, and values the caller set survive. After disposal the override is gone. Nested scopes restore the outer principal and then null. A second `Dispose` does not undo a later scope. `UseUser(null)` throws. A super principal in a scope still skips the data-scope and tenant filters. An unauthenticated identity in a scope fills nothing. It is also worth checking that two concurrent tasks with different scopes each see their own principal.

@@ -2,9 +2,11 @@
  * Hands out SqlSugar clients configured for the current request. Each client gets a command
  * timeout and, when EnableConsoleSql is set, console logging for executed, failed and slow SQL. An
  * insert/update hook fills generated ids and creator fields, and the filters from
- * UnifiedDbScopeInternalExtensions are added. The user is read from IHttpContextAccessor at the
- * moment the context is built. Without an HttpContext an unauthenticated principal is used, so no
- * creator fields are filled and only the soft-delete filter applies.
+ * UnifiedDbScopeInternalExtensions are added. The user is read at the moment the context is built:
+ * a principal supplied through UnifiedDbScope.UseUser on the current async flow wins, otherwise
+ * the HttpContext user from IHttpContextAccessor is used. With neither, an unauthenticated
+ * principal is used, so no creator fields are filled and only the soft-delete filter applies.
+ * UseUser is how background jobs, queue consumers and seeding code act as a given user.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +25,12 @@
     private readonly DbConfig config;
     private readonly IHttpContextAccessor accessor;
     private readonly ISnowflakeId snowflakeId;
+
+    /// <summary>
+    /// Principal supplied by the innermost open UseUser scope on the current async flow; null
+    /// when no scope is open. Static because the value is per async flow, not per instance.
+    /// </summary>
+    private static readonly AsyncLocal<ClaimsPrincipal> ambientUser = new AsyncLocal<ClaimsPrincipal>();
 
     /// <summary>
     /// 构造方法
@@ -41,8 +49,37 @@
     }
 
     /// <summary>
-    /// Each run reattaches the Aop handlers and filters using whichever user the accessor returns
-    /// at that moment.
+    /// 指定当前异步流程中使用的用户
+    /// </summary>
+    /// <remarks>
+    /// Until the returned scope is disposed, every context built on the current async flow acts as
+    /// <paramref name="user"/>, even when an HttpContext user exists. Creator, tenant and org
+    /// fields are filled from its claims, and the data-permission and tenant filters apply unless
+    /// it is a super user. Its identity must report IsAuthenticated, so build the ClaimsIdentity
+    /// with an authentication type. Open the scope in the same method as the database work, or in
+    /// one of its callers: a value set inside an awaited helper does not flow back out of it.
+    /// Scopes may be nested; disposing one restores the principal that was in effect before it.
+    /// </remarks>
+    /// <param name="user">The principal to act as.</param>
+    /// <returns>A scope that restores the previous principal when disposed.</returns>
+    public static IDisposable UseUser(ClaimsPrincipal user)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+
+        var scope = new UserScope(ambientUser.Value);
+        ambientUser.Value = user;
+        return scope;
+    }
+
+    /// <summary>
+    /// The principal supplied by the innermost open UseUser scope on the current async flow, or
+    /// null when no scope is open.
+    /// </summary>
+    public static ClaimsPrincipal ScopedUser => ambientUser.Value;
+
+    /// <summary>
+    /// Each run reattaches the Aop handlers and filters using whichever user is current at that
+    /// moment: the UseUser principal if a scope is open, otherwise the accessor's user.
     /// </summary>
     protected override SqlSugarClient GetContext()
     {     
@@ -104,9 +141,12 @@
             };
         }
 
-        // A ClaimsIdentity built with no authentication type reports IsAuthenticated as false, so
-        // every authenticated-only branch below is skipped for it.
-        var user = accessor.HttpContext?.User ?? new ClaimsPrincipal(new ClaimsIdentity());
+        // An open UseUser scope takes precedence over the request user. A ClaimsIdentity built
+        // with no authentication type reports IsAuthenticated as false, so every
+        // authenticated-only branch below is skipped for it.
+        var user = ambientUser.Value
+            ?? accessor.HttpContext?.User
+            ?? new ClaimsPrincipal(new ClaimsIdentity());
 
         //设置默认值
         db.Aop.DataExecuting = (oldValue, entityInfo) =>
@@ -141,8 +181,9 @@
                     }
                 }
 
-                // Creator fields are filled only for signed-in users, and only when the entity's
-                // value is empty, so values set by the caller survive.
+                // Creator fields are filled only for signed-in users (the request user or a
+                // principal supplied through UseUser), and only when the entity's value is empty,
+                // so values set by the caller survive.
                 if (user.Identity.IsAuthenticated)
                 {
                     if (entityInfo.PropertyName == nameof(ITenantId.TenantId))
@@ -240,14 +281,37 @@
         if (user.Identity.IsAuthenticated && !user.Claims.GetSuper())
         {
             // Super users and unauthenticated callers skip both the data-permission and tenant
-            // filters, while the soft-delete filter above applies to everyone.
+            // filters, while the soft-delete filter above applies to everyone. A UseUser principal
+            // is treated exactly like a request user here.
             db.AddDataScopeFilter(user);
 
             db.AddTenantFilter(user);
         }
 
         // The returned client carries every handler and filter set above for the user read at the
-        // start.
+        // start, whether it came from a UseUser scope or from the HttpContext.
         return db;
     }
+
+    /// <summary>
+    /// Restores the principal that was in effect before UseUser was called.
+    /// </summary>
+    private sealed class UserScope : IDisposable
+    {
+        private readonly ClaimsPrincipal previous;
+        private bool disposed;
+
+        public UserScope(ClaimsPrincipal previous)
+        {
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not undo a scope opened after this one was disposed.
+            if (disposed) return;
+            disposed = true;
+            ambientUser.Value = previous;
+        }
+    }
 }
